Several criteria lists can be deleted in one call only by passing their string ids. Someone already holding the CriteriaList objects must first pull out the ids or loop by hand. Let DeleteMultiple accept the objects too, safely even when the sequence is still being fetched, without breaking existing callers or implementers of the interface.

DeleteMultiple on ICriteriaListOperations has one form, and it takes an IEnumerable of string. A single Delete already accepts a CriteriaList, so the object form exists for one list and is missing for many. With two lists a and b in an array, DeleteMultiple(new[] { a, b }) does not compile today, because a CriteriaList is not a string. The caller has to project ids or write a loop for something the API nearly offers.

The obvious route is another member on the interface, but CriteriaListOperations implements it, and any other implementer, a test double for instance, would stop compiling until it gained the member too. An extension method avoids that. UpdateFilters already has an extension on this interface that takes a CriteriaList, so the approach fits. I put the new one in its own static class, CriteriaListOperationsBulkExtensions, beside the interface. Instance methods win over extensions in overload resolution, so calls passing strings, or a bare null, still bind to the existing member.

The body calls Delete(criteriaList) for each element instead of extracting ids and making one DeleteMultiple call. That relies only on an operation the interface already has, at the price of probably one request per list; the comment says so, and a caller with ids in hand can still use the string form. The sequence is copied into a List before the first Delete. A lazily fetched sequence could otherwise shift or skip entries while its own elements are being removed. For a and b the new code gives Delete(a), then Delete(b); an empty sequence gives no calls at all. A null sequence fails in the List constructor with ArgumentNullException before anything is deleted.

Failure partway through needs stating, since this is not atomic. With a, b and c, if Delete(b) throws, a is already gone, c is untouched and the exception reaches the caller. I don't swallow or collect errors, because that would hide which deletion went wrong. Duplicates are passed through as given. A test with a fake ICriteriaListOperations should pin down the order of the Delete calls, that the source is fully read before the first one, that nothing after a throwing element is attempted, and that a string array still reaches the instance method.

@@ -32,6 +32,10 @@
         /// default, so callers of this overload must pass a value or null explicitly.
         /// </summary>
         CriteriaList Create(string listName, CriteriaListType type, System.Collections.Generic.IEnumerable<CriteriaListFilter> filters, ValvaTo.Select.Api.Content.IdentifierType? preferredIdentifierType);
+        /// <summary>
+        /// Takes ids. To pass CriteriaList objects instead, use the extension method of the same
+        /// name in <see cref="CriteriaListOperationsBulkExtensions"/>.
+        /// </summary>
         void DeleteMultiple(System.Collections.Generic.IEnumerable<string> listIds);
         void DeleteAllForUser();
         void UpdateFilters(string listId, System.Collections.Generic.IEnumerable<CriteriaListFilter> filters, ValvaTo.Select.Api.Content.IdentifierType? preferredIdentifierType);
@@ -39,4 +43,24 @@
         bool Exists(string listId);
         ValvaTo.Select.Core.RestApi.IDssEnumerable<FilterInfo> GetAvailableFilters(CriteriaListType criteriaListType);
     }
+
+    /// <summary>
+    /// Operations on several CriteriaList objects at once, built on ICriteriaListOperations.
+    /// </summary>
+    public static class CriteriaListOperationsBulkExtensions
+    {
+        /// <summary>
+        /// Deletes the given criteria lists in order, with one Delete call per list. The sequence
+        /// is read to its end before the first Delete, so it may be one that is fetched lazily.
+        /// If a Delete throws, the lists before it are already deleted and those after it are not.
+        /// </summary>
+        public static void DeleteMultiple(this ICriteriaListOperations @this, System.Collections.Generic.IEnumerable<CriteriaList> criteriaLists)
+        {
+            var listsToDelete = new System.Collections.Generic.List<CriteriaList>(criteriaLists);
+            foreach (CriteriaList criteriaList in listsToDelete)
+            {
+                @this.Delete(criteriaList);
+            }
+        }
+    }
 }
